A seed job always finishes as a clean success, even when tiles fail to render. Every per-tile failure is caught, logged only at debug level, and counted as done. A job whose renderer is down for the whole run therefore ends "completed, N/N" with no message, and nobody can tell that nothing was warmed. Empty raster renders are also stored and counted as seeded.

The final progress report should say how many tiles failed, and whether all of them did. The first failure's cause should be visible without debug logging. Jobs where every tile succeeds should report exactly as they do today.

Today `SeedOneAsync` wraps each tile render in a try block. Any exception that is not a cancellation of `ct` lands in a catch that calls `_logger.LogDebug` and returns normally. The method returns a plain `Task`, so `ProcessJobAsync` has no way to learn that a tile failed. The inner loop awaits it, increments `done` unconditionally, and when the loops end it reports `new SeedProgress(job.JobId, done, totalTiles, true)` with no message. It then logs "Seed job {Job} completed: {Done}/{Total}." at information level.

The comment in that catch explains the intent: one bad tile shouldn't kill a seed run, because the live path will still serve it. I agree with that, and I don't want a single broken tile to abort a job. The problem is the other half. Because the failure is swallowed completely, a job where every render throws looks exactly like a job that worked. Take 100 cells seeded as jpg and webp with the renderer unreachable. Today the result is 200 debug log lines that are normally filtered out, a progress record of 200/200 with completed set and no message, and an information log that says the job completed. Anyone relying on seeding to warm a layer before a launch has no signal that it didn't.

The progress record already has a channel for this. The size rejection, the catch-all failure path and the cancellation path all pass a fifth message argument: the "Job too large" text, `ex.Message` and "cancelled". So a message on a completed record already means "something about this job needs attention", and a partially failed run belongs in that channel. I won't invent a new field or change the shape of `SeedProgress`. I'll only pass the message when there is something to say.

To get the information out, `SeedOneAsync` becomes `Task<bool>`. It returns true when the tile was rendered, already present, or deliberately skipped. It returns false when the catch fires. The mvt case on a non-WebMercatorQuad grid set returns early today, and that skip is by design, not a failure, so its early return becomes `return true`. The comment there needs to say that skipped tiles count as done and not as failed. The breaks inside the switch stay, and a single `return true` after the switch covers every successful path, including the raster-store hit.

I considered having `SeedOneAsync` rethrow and letting `ProcessJobAsync` catch per tile. That would move the try/catch and the cancellation filter into the loop, which is the same logic in a worse place. A boolean keeps the existing structure and the `OperationCanceledException when (ct.IsCancellationRequested)` filter exactly as they are.

There is one more silent failure in the jpg/webp branch. After `_renderer.RenderAsync`, the code calls `_rasterStore.Set(..., result.Content)` whatever the content is. The hit check just above treats only `is { Length: > 0 }` as a hit. So an empty render gets stored, counted as done, and is still a miss on the next seed or request. I'll check `result.Content is not { Length: > 0 }` and throw an `InvalidOperationException` inside the try. That keeps a single failure path: the same catch logs it and returns false, and nothing empty reaches the store. The property pattern works whether `Content` is an array or a memory type, and it mirrors the check already used on `Get`, so I'm not assuming more about the type than the code already does.

In `ProcessJobAsync` I add a `failed` counter next to `done`. The loop does `failed++` when `SeedOneAsync` returns false and still increments `done` every time. That matters because `totalTiles` is computed as `CountTiles(...) * formats.Count`, and progress has to reach the total for the job to look finished. A failed tile has been attempted, so it belongs in done. The failure count is extra information, not a correction to done. This also leaves the periodic reporting and throttling untouched: the `done % 256` boundary and the two-second timer behave exactly as before, so pacing doesn't shift because of failures.

For the final report, if `failed == 0` the code keeps the existing call and the existing information log, byte for byte. That is the property I most want to keep: healthy jobs and anything that reads their progress see no difference. Otherwise the report goes out with completed set and a summary message, and the completion is logged as a warning with the failed count.

The summary text comes from a small public static helper alongside `NormaliseFormats` and `CountTiles`, so it can be pinned by a unit test without running a worker. It distinguishes two cases. When failed equals done, "All {done} tiles failed to render; check the layer's data source and style." That case almost always means a broken layer, not flaky tiles. Otherwise, "{failed} of {done} tiles failed to render; they will be rendered on request instead." That echoes the existing reasoning that the live path still serves them.

For the 200-tile example with the renderer down, the new final record is 200/200, completed, with "All 200 tiles failed to render; …". If 3 of those 200 throw, it reads "3 of 200 tiles failed to render; …". If none throw, it is the same message-less record as today.

On logging, keeping every per-tile failure at debug is right for volume, since a broken layer at high zoom could produce hundreds of thousands of lines. But then the cause never shows up at normal log levels. So `SeedOneAsync` takes a flag, and the caller passes `failed == 0`. The first failing tile of a job is logged as a warning with its exception, and every later one stays at debug. The flag is computed per call from the counter the caller already holds, so nothing needs to be stored on the worker, which processes one job at a time anyway.

Paths I deliberately leave alone: the cancellation catch still reports "cancelled" with `CancellationToken.None` and rethrows, and the catch-all still reports `ex.Message`. Folding the failure count into those would change texts that callers may already match on, and the task doesn't ask for it. The size rejection runs before any tile is attempted, so it has no failures to count.

Edge cases. A job with `MinZoom > MaxZoom` has zero tiles, so `failed` stays zero and it reports as today. A non-WebMercatorQuad mvt-only job skips every tile, and those count as successes, so it also reports cleanly as today. A cancellation that arrives while a tile is rendering still goes through the filtered rethrow and never reaches the boolean path, so a cancelled tile is never miscounted as a failure.

Tests should pin these down. A fake renderer that always throws should give a final report with done equal to total, completed true, and the "All … tiles failed" message. A renderer that throws for exactly one tile should give the "1 of N" text. A renderer that returns empty content for jpg should show `_rasterStore.Set` never called and the tile counted as failed. A fully successful run should produce a final `SeedProgress` with no message. Separately, the helper's two message forms can be checked directly for both branches.

@@ -146,6 +146,9 @@
         var stamp = layer?.Layer.UpdatedUtc.UtcTicks ?? 0;
 
         long done = 0;
+        // Tiles whose render threw or produced nothing. They still count toward done so
+        // progress reaches the total, but the final report must not read as a clean run.
+        long failed = 0;
         var lastReport = DateTimeOffset.UtcNow;
         try
         {
@@ -161,8 +164,15 @@
                         ct.ThrowIfCancellationRequested();
                         foreach (var format in formats)
                         {
-                            await SeedOneAsync(job, gridSet, format, z, (int)x, (int)y, styleId,
-                                stamp, ct);
+                            // Only the job's first failure is logged as a warning; the rest stay at
+                            // debug so a broken layer cannot flood the log.
+                            var ok = await SeedOneAsync(job, gridSet, format, z, (int)x, (int)y, styleId,
+                                stamp, failed == 0, ct);
+                            if (!ok)
+                            {
+                                failed++;
+                            }
+
                             done++;
                         }
 
@@ -185,8 +195,21 @@
                 }
             }
 
-            await _progress.ReportAsync(new SeedProgress(job.JobId, done, totalTiles, true), ct);
-            _logger.LogInformation("Seed job {Job} completed: {Done}/{Total}.", job.JobId, done, totalTiles);
+            if (failed == 0)
+            {
+                await _progress.ReportAsync(new SeedProgress(job.JobId, done, totalTiles, true), ct);
+                _logger.LogInformation("Seed job {Job} completed: {Done}/{Total}.", job.JobId, done, totalTiles);
+            }
+            else
+            {
+                // A run with failed tiles is still completed, but carries a message so it
+                // does not read the same as a clean run.
+                await _progress.ReportAsync(new SeedProgress(job.JobId, done, totalTiles, true,
+                    DescribeFailures(failed, done)), ct);
+                _logger.LogWarning(
+                    "Seed job {Job} completed with failures: {Done}/{Total}, {Failed} failed.",
+                    job.JobId, done, totalTiles, failed);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -212,10 +235,13 @@
     /// only — that's the only grid set with an MVT route today). <c>png</c> pre-renders
     /// through the same <see cref="MetaTileRenderer"/> the live path uses, so a seeded tile
     /// and a requested tile are byte-identical. <c>jpg</c>/<c>webp</c> render a single tile
-    /// and store it in the raster store unless it is already there.
+    /// and store it in the raster store unless it is already there. Returns <c>false</c> when
+    /// the tile could not be rendered (the render threw or came back empty); skipped and
+    /// already-present tiles return <c>true</c>. The failure is logged as a warning when
+    /// <paramref name="logAsWarning"/> is set, otherwise at debug level.
     /// </summary>
-    private async Task SeedOneAsync(SeedJob job, GridSet gridSet, string format, int z, int x, int y,
-        string? styleId, long stamp, CancellationToken ct)
+    private async Task<bool> SeedOneAsync(SeedJob job, GridSet gridSet, string format, int z, int x, int y,
+        string? styleId, long stamp, bool logAsWarning, CancellationToken ct)
     {
         try
         {
@@ -223,8 +249,8 @@
             {
                 case "mvt":
                     // Skipped tiles still count toward done in the caller, so progress for a
-                    // non-WebMercatorQuad job can reach the total.
-                    if (gridSet.Id != GridSetRegistry.WebMercatorQuad.Id) return; // only WM-Q has an MVT route
+                    // non-WebMercatorQuad job can reach the total. A skip is not a failure.
+                    if (gridSet.Id != GridSetRegistry.WebMercatorQuad.Id) return true; // only WM-Q has an MVT route
                     await _tiles.GetTileAsync(new TileRequest(job.WorkspaceId, job.LayerId, z, x, y), ct);
                     break;
 
@@ -255,18 +281,47 @@
                     var tileBbox = gridSet.TileBounds(z, x, y);
                     var result = await _renderer.RenderAsync(new RenderRequest(
                         job.WorkspaceId, job.LayerId, tileBbox, 256, 256, styleId, mime, format == "webp"), ct);
+                    // An empty render is not stored: the lookup above treats it as a miss anyway,
+                    // so storing it would only make the tile look seeded when it is not.
+                    if (result.Content is not { Length: > 0 })
+                    {
+                        throw new InvalidOperationException("Renderer returned an empty tile.");
+                    }
                     _rasterStore.Set(job.WorkspaceId, job.LayerId, gridSet.Id, z, x, y, mime, styleId, stamp, result.Content);
                     break;
             }
+
+            return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             // One bad tile shouldn't kill a seed run — the live path will still
-            // serve it.
-            _logger.LogDebug(ex, "Seed tile failed {Ws}/{Layer} {Fmt} {Z}/{X}/{Y}",
-                job.WorkspaceId, job.LayerId, format, z, x, y);
-        }
+            // serve it. The caller counts it as failed so the final report says so.
+            if (logAsWarning)
+            {
+                _logger.LogWarning(ex, "Seed tile failed {Ws}/{Layer} {Fmt} {Z}/{X}/{Y}",
+                    job.WorkspaceId, job.LayerId, format, z, x, y);
+            }
+            else
+            {
+                _logger.LogDebug(ex, "Seed tile failed {Ws}/{Layer} {Fmt} {Z}/{X}/{Y}",
+                    job.WorkspaceId, job.LayerId, format, z, x, y);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Message for a completed seed run in which some tiles failed. A run where every tile
+    /// failed almost always means a broken layer, so it is worded differently.
+    /// </summary>
+    public static string DescribeFailures(long failed, long done)
+    {
+        return failed >= done
+            ? $"All {done} tiles failed to render; check the layer's data source and style."
+            : $"{failed} of {done} tiles failed to render; they will be rendered on request instead.";
     }
 
     /// <summary>Normalises and de-duplicates the formats a job asks for, defaulting to MVT.</summary>
